Quest rows that are no longer flagged for use can get in the way of the rows that replaced them. When two rows share a code and inning, the lookup by code and inning may return the unused one, so a player's progress is shown against an old goal and reward. When two rows share an idx, loading the quest table throws, even if only one is in use. A row in use should win in both cases. Unused rows must still be found when nothing in use matches, and two used rows sharing an idx must still fail.

The weakness sits in how this table treats rows whose use flag is off. The quest lists leave them out, but the lookup by code and inning does not care about the flag at all; its own comment says that the search ignores IsUse. So the same table gives two answers to the question of which quest is current, depending on which method is asked.

In the present lookup, the loop walks the dictionary, compares Code, then Inning, and returns as soon as both agree. Nothing in it considers that a second row further on may also agree. If the unused row was enumerated first, it is the answer, and the row in use is never reached. The result therefore hangs on where the rows happen to stand, not on which one is meant to be live.

This matters because of who asks. The quest info UI and QuestManager both look rows up with the code and inning held in the user's quest data, while QuestManager also works from the lists of used quests. With a shared pair, the two paths can land on different rows for the same quest. The goal count, item and text would then probably come from the old row while the list offers the new one.

Take two rows as an example: idx 101 with code "LOGIN", inning 1, a goal of 5 and the use flag off, then idx 205 with the same code and inning, a goal of 3 and the flag on. Assuming they enumerate in that order, asking for "LOGIN" and 1 today returns row 101 and its goal of 5. Under the new loop, row 101 is only remembered, the scan goes on, and row 205 with its goal of 3 is returned.

The simplest idea is to skip unused rows altogether, as the lists do. I decide against that. A player may still hold saved progress for a quest that has been switched off with no successor, and today that lookup finds a row. Turning it into null would change what callers get in a case that works, and I would have to check each of them for how it handles null.

So the lookup prefers instead of filtering. It keeps the first unused match in a local, returns at once on a used match, and falls back to the remembered row when the scan ends. If only row 101 exists, "LOGIN" and 1 still gives row 101. If nothing matches, the local was never set and the result is null, as before.

When several used rows share a code and inning, the first one enumerated is returned. That is a data mistake that the flag cannot settle, and I see no basis in these lines for picking another. The same goes for several unused rows with no used one among them: the first is kept because the local is only filled while it is null, which matches today's answer.

The second place where an unused row hurts is loading. Each row goes straight into Dictionary.Add under its idx, and a repeated idx throws. That is a fair alarm when two live rows collide. It is a poor one when a designer switches a row off and puts its replacement under the same idx, since the flag already says which row counts. The exception leaves the loop, so every row after the collision is lost as well.

For example, suppose idx 300 appears first with the flag off and later with it on. Today the second Add throws an ArgumentException and the remaining rows are not read. With the new rule the unused row is taken out and the used one is stored under 300, and loading continues. With the rows the other way round, the used one is already stored and the later unused row is simply passed over.

I want that rule not to depend on sheet order, so an unused row never takes an idx that is already stored, whatever is stored there. Two unused rows with one idx therefore keep the first instead of throwing. If they still threw, an unused pair followed by a used row would fail while the used row followed by the same pair would load, which would be hard to explain to anyone maintaining the sheet.

Two used rows with the same idx must still fail loudly. I leave that to Dictionary.Add, which the new helper reaches whenever the incoming row is in use and the stored one has not been removed. The exception is then the same kind as today, raised at the same point in the loop. Assigning through the indexer for every row would be shorter, but it would silently let the last live row win and hide a real mistake.

One consequence deserves a comment. An unused row that loses its idx is no longer in dict at all, so if it carried a different code, the lookup by code and inning will not find it either. That is acceptable, because such a sheet does not load at all today, and an idx can hold only one row. It does make the remark that unused rows stay in dict too broad, so that remark has to name the exception.

The other comments need the same care. The one on the inning field says that it identifies a row together with the code, which is just the assumption that fails here, so it should say that used and unused rows may share the pair. The use flag now decides between rows, so it deserves a short description of its own, and the file header should mention the preference. Public signatures stay as they are, so callers compile unchanged.

A test should pin the shared code and inning in both row orders and expect the used row each time, then a lone unused row and expect that row, then no match and expect null. For loading, it should cover a used and an unused row under one idx in both orders, with a further row behind them to show that reading goes on. Last, two used rows under one idx should still throw.

@@ -4,7 +4,8 @@
  * into EQuestType, the reward item name into an item type through TableDefineConst, and the name
  * and description keys into text through TableDefineString. The lookup methods scan the dictionary
  * to find a quest by code and inning, or to list quests flagged for use, optionally of one period
- * type.
+ * type. Where a used and an unused row share an idx, or a code and inning, the used row wins; an
+ * unused row is only found when no used row matches.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 		private int						m_idx;
 		private string					m_code;
 		/// <summary>
-		/// Inning together with code identifies a row for GetData(code, inning).
+		/// Inning together with code is the key for GetData(code, inning). An unused row may share
+		/// both with the used row that replaced it, so the pair alone does not identify one row.
 		/// </summary>
 		private byte					m_inning;
 		private byte					m_nextInning;
@@ -31,6 +33,10 @@
 		private int						m_itemIdx;
 		private uint					m_itemCount;
 		private bool					m_topView;
+		/// <summary>
+		/// False for a row that is no longer offered. Such a row gives way to a used row with the
+		/// same idx, or with the same code and inning.
+		/// </summary>
 		private bool					m_use;
 		private string					m_name;
 		private string					m_desc;
@@ -120,9 +126,32 @@
 		for(int nRow = 0; nRow < csvLoader.Rows; ++nRow)
 		{
 			Data data = new Data(tableDefineString, tableDefineConst, csvLoader, nRow);
-			// A repeated idx makes Dictionary.Add throw.
-			dict.Add(data.IDX, data);
-		}
+			AddRow(data);
+		}
+	}
+
+	/// <summary>
+	/// Stores one row under its idx. When the idx is already taken, a used row replaces an unused
+	/// one and an unused row is dropped, whichever of them comes first in the table.
+	/// </summary>
+	private void AddRow(Data data)
+	{
+		Data stored = null;
+		if(dict.TryGetValue(data.IDX, out stored))
+		{
+			// An unused row never takes an idx that is already stored.
+			if(data.IsUse == false)
+				return;
+
+			// The stored row is unused, so it makes room for the one in use.
+			if(stored.IsUse == false)
+			{
+				dict.Remove(data.IDX);
+			}
+		}
+
+		// Two used rows with the same idx are a mistake in the table; Dictionary.Add throws.
+		dict.Add(data.IDX, data);
 	}
 
 	public bool IsContainsKey(int idx)
@@ -141,29 +170,45 @@
 	}
 
 	/// <summary>
-	/// A linear scan that returns the first entry, in enumeration order, whose Code equals code and
-	/// whose Inning equals inning, or null when none does. This search ignores IsUse.
+	/// A linear scan for the entries whose Code equals code and whose Inning equals inning. The
+	/// first one with IsUse set, in enumeration order, is returned. When no used row matches, the
+	/// first unused match is returned instead, so progress saved for a quest that has been
+	/// switched off can still be resolved. Null when nothing matches.
 	/// </summary>
 	public Data GetData(string code, byte inning)
 	{
+		Data unusedData = null;
+
 		Dictionary<int, Data>.Enumerator iter = dict.GetEnumerator();
 		while(iter.MoveNext())
 		{
-			if(iter.Current.Value.Code.Equals(code))
-			{
-				if(iter.Current.Value.Inning.Equals(inning))
-				{
-					return iter.Current.Value;
-				}
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Returns every quest with IsUse set, in dictionary enumeration order; unused rows stay in
-	/// dict but are left out here.
+			Data data = iter.Current.Value;
+
+			if(data.Code.Equals(code) == false)
+				continue;
+
+			if(data.Inning.Equals(inning) == false)
+				continue;
+
+			if(data.IsUse)
+			{
+				return data;
+			}
+
+			// Remember only the first unused match and keep looking for a used one.
+			if(unusedData == null)
+			{
+				unusedData = data;
+			}
+		}
+
+		return unusedData;
+	}
+
+	/// <summary>
+	/// Returns every quest with IsUse set, in dictionary enumeration order. Unused rows are left
+	/// out here; they stay in dict unless another row already holds, or a used row takes over,
+	/// their idx.
 	/// </summary>
 	public List<Data> GetDataList()
 	{
